A Mire record holds its frequencies, residuals and inner and outer microphone values as separate arrays. To learn what was measured at one frequency, a caller has to search the frequencies and index the other arrays by hand, with nothing to help when an array is missing or shorter.

Let the record itself answer two questions for a given frequency: what the residual is, and how far the outer microphone value lies above the inner one. Where the record has no such value, the answer should be "no value", not an exception. If a frequency is repeated, its first entry counts. The exchanged columns must stay as they are.

The record exposes Frequencies as an int array, and Residuals, MicValuesInner and MicValuesOuter as double arrays. Each one is a plain auto-property with its own DataExchangeColumn identifier, so they travel as four independent columns. Nothing in these lines says how an entry in one array relates to an entry in another. The natural reading is that position i in each value array belongs to position i in Frequencies, and I take that as the rule. It is an inference from the names and types, so it should be checked against whatever fills the record.

The gap is that a reader who wants the residual at one frequency has to do the join alone. That means finding the index in Frequencies, handling the case where it is absent, and then trusting that Residuals is long enough. The microphone values need the same join twice, followed by a subtraction whose direction is easy to get backwards. The record owns all four arrays, so it is the right place to state the pairing once and answer from it.

I want two virtual methods, GetResidual and GetMicDifference, both resting on one private lookup. Methods suit this better than further properties. The question takes an argument, and the properties here are exchange columns, so a computed property among them could be mistaken for one. A dictionary built from the arrays would also work, but the arrays have public setters and can be replaced or changed in place at any time, so a stored dictionary could go stale. Searching Frequencies on each call always reflects the current contents, and a set of test frequencies is probably short enough that a linear search costs nothing worth saving.

Take Frequencies of 500, 1000 and 2000, with Residuals of 20.5 and 24.0 only. Today a caller who looks up 1000 by hand gets index 1 and reads 24.0. The same hand lookup for 2000 gives index 2, and reading Residuals there throws an IndexOutOfRangeException. For 4000, Array.IndexOf returns -1 and the read throws as well. With the new method, 1000 gives 24.0, while 2000 and 4000 both give null. If the outer values are 80, 85 and 90 and the inner values 60, 58.5 and 62, then GetMicDifference for 1000 gives 85 minus 58.5, which is 26.5.

Null is the right answer for a missing value because zero is a perfectly possible residual or difference, and returning it would invent a measurement. The lookup therefore returns null when Frequencies or the value array is null, when the frequency does not occur, and when the value array ends before the matching position. For the difference, subtraction on nullable doubles already yields null if either side is null, so a record with only one microphone array needs no extra branch. A NaN stored in an array passes through unchanged, since it is what the record actually holds. With repeated frequencies, Array.IndexOf finds the first one, and I document that so it is not left to chance.

The exchange side must not move. The attributes, identifiers, data types and property types all stay, and the new methods carry no DataExchangeColumn attribute, so I expect the exchange code to ignore them; that code probably works from the attributes alone. The comment above the arrays should gain the pairing rule, because that is where someone filling them will look, and the opening comment should mention that the record now answers lookups too. I avoid naming a unit for the difference, since the property names do not give one.

A test should pin the matching case for both methods, including the sign of the difference with an outer value below the inner one, which must come out negative. It should also cover an unknown frequency, each array being null in turn, a value array shorter than Frequencies, and a repeated frequency returning its first entry. One more useful check replaces Residuals between two calls and expects the second answer to follow the new array.

@@ -3,6 +3,7 @@
  * bound to its own UniqueFieldNumbers identifier. Every identity Guid resolves to
  * Signatures.TestMire. Unlike the Match, Maus and Pta records, this class does not override
  * TestResult or Version, so no Mire-specific column identifiers are attached to them here.
+ * The arrays can also be read per frequency; those lookups are computed and are not columns.
  */
 using System;
 using QuareVel.DataExchange.Description;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The four array columns are not virtual, unlike SNR, ProtectorType and Level, so a
-        /// subclass cannot override them.
+        /// subclass cannot override them. The entry at a given position of Residuals, MicValuesInner
+        /// and MicValuesOuter belongs to the frequency at the same position of Frequencies.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MireFrequencies, DataExchangeDataType = DataExchangeDataType.FloatArray)]
         public int[] Frequencies { get; set; }
@@ -55,10 +57,46 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MireResiduals, DataExchangeDataType = DataExchangeDataType.FloatArray)]
         public double[] Residuals { get; set; }
 
+        /// <summary>
+        /// Returns the residual for the given frequency, or null if the record holds none.
+        /// </summary>
+        public virtual double? GetResidual(int frequency) => FindValue(Residuals, frequency);
+
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MireMicValuesInner, DataExchangeDataType = DataExchangeDataType.FloatArray)]
         public double[] MicValuesInner { get; set; }
 
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MireMicValuesOuter, DataExchangeDataType = DataExchangeDataType.FloatArray)]
         public double[] MicValuesOuter { get; set; }
+
+        /// <summary>
+        /// Returns the outer minus the inner microphone value for the given frequency, or null if
+        /// the record lacks either of them.
+        /// </summary>
+        public virtual double? GetMicDifference(int frequency)
+        {
+            double? outer = FindValue(MicValuesOuter, frequency);
+            double? inner = FindValue(MicValuesInner, frequency);
+            return outer - inner;
+        }
+
+        /// <summary>
+        /// Finds the entry of values that belongs to the given frequency. The first match counts if
+        /// a frequency is repeated. Arrays may be missing or shorter than Frequencies.
+        /// </summary>
+        private double? FindValue(double[] values, int frequency)
+        {
+            if (Frequencies == null || values == null)
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(Frequencies, frequency);
+            if (index < 0 || index >= values.Length)
+            {
+                return null;
+            }
+
+            return values[index];
+        }
     }
 }
